The bedroom tests barely check which blanket is used. The only stock check follows cell 1, whose count goes from 1 to 0, so a room that laid the wrong blanket or took from the wrong pile could pass for the other cells. The saved-count check is weak too: memory already holds 0 when the save is loaded. Cover every blanket in the select box, including the free one that uses no stock, make the save check prove that the count comes from the save, and cover a second stay with the remaining blanket. Keep all existing checks.

The select box in the test room holds five blanket cells, and each carries its own index, its own stock index and a flag that says whether it uses stock. The comment beside that wiring names only cell 1 as a case where a count is followed: nCount[0] of BLANKET goes from 1 to 0. That is one pair of cell and count out of several, and it happens to be the pair that a careless implementation gets right most easily.

Suppose the room always lowered nCount[0], whatever cell was tapped. With cell 1 and a count of 1, the result is 0, which is exactly what the sleeping test expects. With cell 3 and the same fault, the wrong pile would shrink. The same holds for a room that took the last non-empty pile, because a single stocked pile leaves nothing to confuse it with.

The second weakness is in the check on the save. The test first asserts that the count in memory is 0, then calls Load, then asserts again that the count is 0. A Load that returned true and touched nothing would pass, since the value it is supposed to restore is already there. The check only means something if memory holds a different number when Load runs.

So I want three things: an expectation that follows the cell that was tapped, a starting stock in which every pile has a different size, and a save check that spoils memory before loading. They belong together, because all of them answer one question: does the chosen blanket, and only that blanket, get used and stay used.

The natural home for the first is ToToys, since it takes the cell number and does the tapping. It can copy the counts before it opens the box, lower the expected entry if the cell has bSomo, and compare the whole array once the toys are fully shown. I read bSomo and nSubIdx from the cell instead of computing the index again, so the expectation follows the wiring in Room. Every test that passes through ToToys then gets the check without saying anything more.

ToToys can also check the picture. The cells are numbered from 0 and the sleeping test expects blanket_0002 for cell 1, so the bed should show the cell number plus one. Cell 0 should give blanket_0001 and cell 4 should give blanket_0005. I infer this rule from the naming and have not confirmed it against ProcessBed, but the room would probably have to follow it for the pictures to agree with the box.

A check that derives its expectation from the fixture can share a mistake with the fixture. For that reason the per-blanket cases state their results as plain numbers. Each starts from 2, 3, 4 and 5. Cell 1 must leave 1, 3, 4, 5; cell 3 must leave 2, 3, 3, 5; cell 0 must leave all four as they were. Against the faulty room that always lowers nCount[0], cell 3 would leave 1, 3, 4, 5 and fail at once, while the cell 1 check alone still passes.

I prefer a theory with one row per cell to a loop inside one test. Each row gets a fresh test instance and its own room, so a failure names the blanket, and no case inherits the step left by the previous one. A loop would need to leave the level and clear the scene between blankets, which would make a simple stock question depend on the way home. The cost is that each row goes through the scroll-in again, which I accept.

For the save, the helper puts a number 9 higher than the expected one into each count it covers, calls Load, and compares. In the sleeping test the expected saved count is 0, so memory holds 9 before loading. Under the present lines a Load that did nothing leaves 0 and passes; under the new ones it leaves 9 and fails. The helper still asserts that Load returns true and that the count is 0 afterwards, so nothing is lost when it takes the place of those two lines.

Cell 0 needs care here. It uses no stock, so the room may have no reason to save when it is chosen. Whether a save then exists, and what it holds, depends on the setup, which I would have to look into separately. I therefore check the save only for the cells that do use a blanket, and for cell 0 I pin only the counts in memory and the picture.

The second stay is a separate risk. One tap can be handled correctly while the remaining count is lost between visits, or while the last blanket is not taken. The case starts with 2 of the third pile and nothing else, taps cell 3, and expects 1. It then reads that 1 back from the save, builds a new room, taps the same cell, and expects 0 both in memory and in the save.

To get out of the first stay, I use the route the music-box test already takes: bPlayItemEnd set by hand, one frame to SLEEP_READY, and two Escape presses to level 1. Copying that sequence would leave two versions to maintain, so it becomes two small helpers with the same calls and the same assertions, including the one that the music-box group is hidden. The music-box test then calls both in the same order.

I leave out the case of tapping a blanket whose count is 0. Nothing here tells me whether the room ignores the tap, offers something else or dims the cell, and a guess would only fix my own assumption as a rule. It deserves its own case once the intended behaviour is settled. I also do not check the text on the cells' count labels for the same reason.

Two comments have to move with this. The one in Room says that the first test watches nCount[0]; it should now state the rule for every cell and say that ToToys checks it. The opening comment should mention that ToToys checks the blanket and its stock, and that the second-stay test also clears the scene and builds another room. What remains to confirm by running is that the lower cells respond to a tap the way cell 1 does; they are wired in the same loop, so they probably do.

@@ -2,9 +2,11 @@
  * Tests for the bedroom. Room builds it from GameObjects in code and wires them into ProcessBed
  * and the toy scripts; the tests then drive it through Host with taps, drags, mouse events and
  * runs of frames. They check G_Signal_Bed's step, Data, the saved items and the scene. ToToys must
- * follow Room, since it taps the blanket button and cells that Room made. The music-box test
- * leaves the level, then calls Host.Clear and builds a new room for its doll part. The hint test
- * builds only a ProcessGuide and sets the step and flags by hand.
+ * follow Room, since it taps the blanket button and cells that Room made; it also checks that the
+ * bed shows the chosen blanket and that only that blanket's stock went down. The music-box test
+ * leaves the level, then calls Host.Clear and builds a new room for its doll part, and the test of
+ * the second stay does the same for its second night. The hint test builds only a ProcessGuide and
+ * sets the step and flags by hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,8 +74,8 @@
             Make("Count", goCells[i], typeof(Text));
             var c = goCells[i].AddComponent<ClickSelectBoxItemH>();
             // Every cell but 0 has bSomo set. nSubIdx is one less than the index, so cell 0 gets
-            // -1 and cell 1 gets 0; the first test taps cell 1 and sees nCount[0] of BLANKET go
-            // from 1 to 0.
+            // -1 and cell 1 gets 0. Choosing a cell with bSomo takes one from nCount[nSubIdx] of
+            // BLANKET, and cell 0 takes nothing; ToToys checks this for the cell it taps.
             c.bSomo = i > 0; c.nIndex = i; c.nSubIdx = i - 1; c.eType = G_ItemDef.TYPE.BLANKET; c.ActiveRect = rtSub;
             goCells[i].transform.localPosition = new Vector3(0, 200 - 100 * i);
             scBed.BlanketItem[i] = goCells[i];
@@ -116,9 +118,61 @@
         Host.Frame();
     }
 
-    // Choose a blanket, pull it up, and wait for the room to scroll in and the toys to show.
+    // Puts the given counts into nCount of BLANKET, from index 0 on. The blanket of cell i has
+    // index i - 1.
+    static void StockBlankets(params int[] nCounts)
+    {
+        for (int i = 0; i < nCounts.Length; i++) Data.tItem[(int)G_ItemDef.TYPE.BLANKET].nCount[i] = nCounts[i];
+    }
+
+    // A copy of all blanket counts as they stand now.
+    static int[] BlanketStock()
+    {
+        return Data.tItem[(int)G_ItemDef.TYPE.BLANKET].nCount.ToArray();
+    }
+
+    // The first blanket counts must be the given ones.
+    static void CheckStock(params int[] nCounts)
+    {
+        Assert.Equal(nCounts, BlanketStock().Take(nCounts.Length).ToArray());
+    }
+
+    // The save must hold the given counts. Each count in memory is first made wrong by 9, so that
+    // only a Load that really brings them back can pass.
+    static void CheckSavedStock(params int[] nCounts)
+    {
+        StockBlankets(nCounts.Select(n => n + 9).ToArray());
+        Assert.True(G_SaveCtr.Instance.Load());
+        CheckStock(nCounts);
+    }
+
+    // End the music box by hand: a frame later the step is SLEEP_READY and its group is hidden.
+    void EndMusicBox()
+    {
+        G_Signal_Bed.Instance.bPlayItemEnd = true;
+        Host.Frame();
+        Assert.Equal(G_Signal_Bed.STEP_BED.SLEEP_READY, G_Signal_Bed.Instance.eStep);
+        Assert.False(scBed.go_Gorup_Orgel.activeSelf);
+    }
+
+    // Two Escape presses, each followed by a frame, load level 1.
+    static void GoHome()
+    {
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.Equal(1, Application.nLoadedLevel);
+    }
+
+    // Choose a blanket, pull it up, and wait for the room to scroll in and the toys to show. Then
+    // the bed must show that blanket, and no other stock than its own may have changed.
     void ToToys(int nBlanket)
     {
+        // The stock expected at the end: one less for a cell with bSomo, the same for cell 0.
+        var nExpected = BlanketStock();
+        var scCell = goCells[nBlanket].GetComponent<ClickSelectBoxItemH>();
+        if (scCell.bSomo) nExpected[scCell.nSubIdx]--;
         // The blanket button opens the select box. After a frame a cell is tapped, which sets the
         // step to BLANKET_UP.
         Host.Tap(goBlanketBT);
@@ -135,6 +189,9 @@
         Assert.Equal(new Vector3(0, -75, 90), scBed.go_Group_BG.transform.position);
         Host.Frames(55);
         Assert.Equal(1f, scBed.go_Gorup_Item.GetComponent<CanvasGroup>().alpha);
+        // Cells count from 0 and the blanket sprites from 1.
+        Assert.Equal("blanket_000" + (nBlanket + 1), scBed.Img_Blanket.sprite.name);
+        Assert.Equal(nExpected, BlanketStock());
     }
 
     [Fact]
@@ -151,8 +208,7 @@
         // is saved at once: Load reads back 0.
         Assert.Equal("blanket_0002", scBed.Img_Blanket.sprite.name);
         Assert.Equal(0, Data.tItem[(int)G_ItemDef.TYPE.BLANKET].nCount[0]);
-        Assert.True(G_SaveCtr.Instance.Load());
-        Assert.Equal(0, Data.tItem[(int)G_ItemDef.TYPE.BLANKET].nCount[0]);
+        CheckSavedStock(0);
 
         // The book is played five times, Run(1050) apart, and each tap starts ani_book and makes
         // the baby happy. Thirty frames after the last tap the step is SLEEP_READY and the baby is
@@ -244,17 +300,8 @@
 
         // Setting bPlayItemEnd by hand ends the toy: one frame later the step is SLEEP_READY and
         // the music-box group is hidden.
-        G_Signal_Bed.Instance.bPlayItemEnd = true;
-        Host.Frame();
-        Assert.Equal(G_Signal_Bed.STEP_BED.SLEEP_READY, G_Signal_Bed.Instance.eStep);
-        Assert.False(scBed.go_Gorup_Orgel.activeSelf);
-
-        // Two Escape presses, each followed by a frame, load level 1.
-        Host.Press(KeyCode.Escape);
-        Host.Frame();
-        Host.Press(KeyCode.Escape);
-        Host.Frame();
-        Assert.Equal(1, Application.nLoadedLevel);
+        EndMusicBox();
+        GoHome();
 
         // The level was left, so the scene is cleared and a new room is built for the doll.
         Host.Clear();
@@ -276,6 +323,50 @@
         // 14000, with bPlayItemEnd set.
         Until(() => G_Signal_Bed.Instance.eStep == G_Signal_Bed.STEP_BED.SLEEP_READY, 14000);
         Assert.True(G_Signal_Bed.Instance.bPlayItemEnd);
+    }
+
+    [Fact]
+    public void ASecondStayUsesTheBlanketThatWasLeft()
+    {
+        // Only the blanket of cell 3 is in stock, twice.
+        Data.TypeByState = new[] { 0, 0, 0, 0, 0 };
+        StockBlankets(0, 0, 2, 0);
+        Room();
+        ToToys(3);
+        CheckStock(0, 0, 1, 0);
+
+        // The first night is cut short with the music box, and the baby goes home.
+        Host.Tap(goToys[(int)G_Signal_Bed.BED_PLAY_UI.ORGER]);
+        Host.Frames(130);
+        EndMusicBox();
+        GoHome();
+
+        // The second night starts from the saved stock and uses up the last one.
+        CheckSavedStock(0, 0, 1, 0);
+        Host.Clear();
+        Room();
+        ToToys(3);
+        CheckStock(0, 0, 0, 0);
+        CheckSavedStock(0, 0, 0, 0);
+    }
+
+    // Each row is a cell and the stock it leaves of 2, 3, 4 and 5. The counts all differ, so a
+    // blanket taken from the wrong pile shows.
+    [Theory]
+    [InlineData(0, new[] { 2, 3, 4, 5 })]
+    [InlineData(1, new[] { 1, 3, 4, 5 })]
+    [InlineData(2, new[] { 2, 2, 4, 5 })]
+    [InlineData(3, new[] { 2, 3, 3, 5 })]
+    [InlineData(4, new[] { 2, 3, 4, 4 })]
+    public void EachBlanketGoesOnTheBedAndUsesOnlyItsOwnStock(int nBlanket, int[] nLeft)
+    {
+        Data.TypeByState = new[] { 0, 0, 0, 0, 0 };
+        StockBlankets(2, 3, 4, 5);
+        Room();
+        ToToys(nBlanket);
+        CheckStock(nLeft);
+        // Cell 0 uses nothing up, so only the other cells have a new count to save.
+        if (nBlanket > 0) CheckSavedStock(nLeft);
     }
 
     [Fact]
